Going between file system paths and shell ID lists is awkward. SHGetPathFromIDList and SHGetFolderPath each want a caller-sized StringBuilder and return a bare BOOL or HRESULT. The path-to-ID-list direction has only SHSimpleIDListFromPath, and a comment next to it already says that approach is wrong.

Callers should be able to do three things in one call each: turn an ID list into a path string, get a special folder's path as a string, and parse a path into a full ID list. Expected failures, such as items without a path or folders that do not exist, should give a clear result rather than a raw code.

The class already has helpers that hide the awkward parts of the shell API. AllocStrRet and StrRetToString deal with the union buffer. GetHResultCode strips an HRESULT down to its code. The SHGetFileInfo overloads fill in the struct size. The path-related entry points, however, are exposed only as raw externs. Anyone who wants the path behind a pidl has to create a StringBuilder, size it themselves, call SHGetPathFromIDList and read the bool. The doc comment on that extern says the buffer needs room for MAX_PATH characters because no length is passed, so every caller has to remember that rule. SHGetFolderPath has the same buffer requirement, plus an HRESULT whose failures mean quite different things.

The reverse direction is worse. The only path-to-pidl call declared here is SHSimpleIDListFromPath, and the Japanese comment above it says that rebuilding Path and File that way is wrong. A simple ID list carries no real attributes from the file system. SHParseDisplayName is also declared, and it gives a proper ID list for an existing item. Using it, though, means passing a bind context, an attribute mask and two out parameters, and then checking the HRESULT. Nothing in the class steers a caller toward the right call.

So I want three small managed helpers, written in the same spirit as StrRetToString. GetPathFromIDList takes a pidl and returns a string. GetFolderPath takes a CSIDL and returns a string, with an overload that accepts the SHGetFolderPath flags. ParseDisplayName takes a name and returns a full pidl. I will also add SHGFP_TYPE_CURRENT and SHGFP_TYPE_DEFAULT constants, because today the dwFlags argument is a bare uint with no named values in the class.

For GetPathFromIDList, the important question is what a false return from SHGetPathFromIDList means. It happens when the item is virtual, such as the Control Panel or a printer, and has no file system path. That is an ordinary answer, not an error, so the helper returns null. I am not throwing here, and I am not returning an empty string, because null is easy to test and cannot be mistaken for a real path. The builder is created with MAX_PATH capacity, exactly as the extern's doc comment asks. Take a pidl for C:\Windows as an example. Today the caller gets true plus a builder holding "C:\Windows". With the helper they get the string "C:\Windows" directly. A Control Panel pidl gives false and an empty builder today, and null through the helper.

GetFolderPath needs more care with the HRESULT. S_OK means the builder holds the path. According to the API contract, the Unicode entry point reports a valid CSIDL whose folder does not exist as E_FAIL, not S_FALSE, and that is an ordinary situation whenever the create flag is not OR'd into nFolder. E_INVALIDARG means the CSIDL itself is unknown, which is a programming mistake. I considered simply following StrRetToString and sending every nonzero result to Marshal.ThrowExceptionForHR. That would turn "this folder has not been created yet" into an exception, and callers would have to catch that for routine checks. So I make the split explicit. E_INVALIDARG is thrown through Marshal.ThrowExceptionForHR, which the runtime maps to an ArgumentException. Every other non-S_OK result, including any positive S_FALSE, returns null.

E_INVALIDARG is not declared anywhere in this class, so I add it as a private constant, unchecked((int)0x80070057). It is private because it exists only to support this decision and should not become part of the public surface.

The one-argument GetFolderPath passes SHGFP_TYPE_CURRENT. That is the value callers almost always want: it returns the folder as redirected for the current user, not the default location. Both overloads pass IntPtr.Zero for the owner window and the token, which means the current user with no UI. A caller who needs impersonation can still use the extern directly.

ParseDisplayName wraps SHParseDisplayName with a null bind context and an attribute request of 0. The literal 0 converts implicitly to the SFGAO enum, so I do not need to name any of its members. The attributes that come back are discarded, because none were asked for. Here I do follow StrRetToString: any nonzero HRESULT goes to Marshal.ThrowExceptionForHR, which throws only for negative codes, and then the pidl is returned. A path that does not exist is a real failure for a call whose purpose is to produce an ID list for an item, so throwing is correct. The returned pidl belongs to the caller, who frees it with Marshal.FreeCoTaskMem. I state this in the comment, as AllocStrRet does for its block.

For example, ParseDisplayName on "C:\Windows" returns a pidl that GetPathFromIDList turns back into "C:\Windows". ParseDisplayName on a missing path throws, whereas SHSimpleIDListFromPath would quietly return a pidl for a file that is not there.

I also considered a helper that converts a path to a pidl by way of SHSimpleIDListFromPath, because it is the shorter call. The existing comment explicitly warns against that approach. Building on it would only spread the problem. Instead I add a doc comment to SHSimpleIDListFromPath that explains what it does not do and points to ParseDisplayName. The Japanese remark stays where it is.

Some comments change along with the code. The SHGetPathFromIDList doc now says what a false return means and names the wrapper. SHGetFolderPath gets a doc comment for its flags and buffer size. The header comment at the top of the file lists the new helpers, so that its summary of the class stays true. Nothing that already exists changes signature or behaviour. The externs keep their exact declarations, so any code that calls them today compiles and behaves as before.

A test should pin down the following. GetPathFromIDList returns null for a virtual folder pidl, such as the one SHGetFolderLocation gives for the Control Panel CSIDL, and returns the path for a real directory. GetFolderPath with a deliberately invalid CSIDL throws ArgumentException. A valid CSIDL for the personal folder returns a non-empty string, and it equals the result of the two-argument overload called with SHGFP_TYPE_CURRENT. ParseDisplayName followed by GetPathFromIDList round-trips an existing directory and throws for a path that does not exist.

@@ -2,7 +2,8 @@
  * Declares shell32, shlwapi and ole32 entry points for P/Invoke and adds small helpers around
  * them. The helpers allocate and read STRRET buffers, take the code part of an HRESULT, and fill
  * in the size argument of SHGetFileInfo. They also extract a file's associated icon as a managed
- * Icon that owns its own handle.
+ * Icon that owns its own handle. Further helpers turn ID lists and special folder ids into path
+ * strings and parse a path into a full ID list.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 	// シェルのAPI。全部Unicode版を使用しています。PInvokeResorcesをほとんど丸写ししているので、S_FALSEとかが多いです。
 	public class ShellApi {
 		public const int MAX_PATH = 260;
+		// SHGetFolderPathのdwFlags。現在のパスか既定のパスかを選ぶ。
+		public const uint SHGFP_TYPE_CURRENT = 0;
+		public const uint SHGFP_TYPE_DEFAULT = 1;
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
 		/// <summary>
 		/// uType plus the union's largest member, a MAX_PATH byte array. The union holds a pointer, so
 		/// in a 64-bit process it starts at 8 and the struct rounds up to 272; 32-bit needs only 264.
@@ -57,6 +62,17 @@
 			return sb.ToString();
 		}
 
+		// IDリストをファイルシステムのパスに変換。パスを持たない項目(コントロールパネルなど)ではnullを返す。
+		public static string GetPathFromIDList(IntPtr pidl) {
+			// SHGetPathFromIDList is given no buffer length, so the builder is created with the
+			// MAX_PATH capacity its declaration asks for.
+			StringBuilder sb = new StringBuilder(MAX_PATH);
+			if (!SHGetPathFromIDList(pidl, sb)) {
+				return null;
+			}
+			return sb.ToString();
+		}
+
 		// HRESULTのエラーコードのみ取り出す。
 		public static short GetHResultCode(int hr) {
 			// Keeps the low 16 bits and reinterprets them as signed: 0x80041234 becomes 0x1234,
@@ -73,6 +89,38 @@
 
 		public static IntPtr SHGetFileInfo(string path, FILE_ATTRIBUTE attr, ref SHFILEINFO info, SHGFI flags) {
 			return SHGetFileInfo(path, attr, ref info, (uint)Marshal.SizeOf(info), flags);
+		}
+
+		// 特殊フォルダ(CSIDL)の現在のパスを取得。
+		public static string GetFolderPath(int nFolder) {
+			return GetFolderPath(nFolder, SHGFP_TYPE_CURRENT);
+		}
+
+		public static string GetFolderPath(int nFolder, uint dwFlags) {
+			StringBuilder sb = new StringBuilder(MAX_PATH);
+			int hr = SHGetFolderPath(IntPtr.Zero, nFolder, IntPtr.Zero, dwFlags, sb);
+			if (hr == 0) {
+				return sb.ToString();
+			}
+			// An unknown CSIDL is a caller mistake and is thrown. Any other result, such as the
+			// E_FAIL the Unicode entry point reports for a valid folder that does not exist, or
+			// S_FALSE, comes back as null.
+			if (hr == E_INVALIDARG) {
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			return null;
+		}
+
+		// パスや表示名から完全なIDリストを作る。戻り値はMarshal.FreeCoTaskMemで解放すること。
+		public static IntPtr ParseDisplayName(string name) {
+			IntPtr pidl;
+			SFGAO attrs;
+			// No attributes are requested, so attrs carries nothing useful and is dropped.
+			int hr = SHParseDisplayName(name, IntPtr.Zero, out pidl, 0, out attrs);
+			if (hr != 0) {
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			return pidl;
 		}
 
 		public static Icon ExtractAssociatedIcon(string path) {
@@ -108,11 +156,16 @@
 		public static extern int SHGetFolderLocation(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwReserved, out IntPtr ppidl);
 
 		/// <summary>
-		/// No buffer length is passed, so pszPath needs room for MAX_PATH characters.
+		/// No buffer length is passed, so pszPath needs room for MAX_PATH characters. Returns false
+		/// when the item has no file system path. GetPathFromIDList wraps this and returns a string.
 		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		public static extern bool SHGetPathFromIDList(IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder pszPath);
 
+		/// <summary>
+		/// dwFlags takes SHGFP_TYPE_CURRENT or SHGFP_TYPE_DEFAULT, and pszPath needs room for MAX_PATH
+		/// characters. GetFolderPath wraps this and returns a string.
+		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		public static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder pszPath);
 
@@ -154,6 +207,10 @@
 		public static extern int SHGetRealIDL(IShellFolder psf, IntPtr pidlSimple, out IntPtr ppidlReal);
 
 		// PATH => PathとFileを作り直す方法は間違っている。
+		/// <summary>
+		/// Builds a simple ID list without asking the file system about the item, so it carries no
+		/// real attributes. ParseDisplayName gives a full ID list for an existing item.
+		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SHSimpleIDListFromPath(string pszPath);
 
